Several of the debug script tests check only how things end up, so they would pass even if the step or setting they name had no effect. The loader is never seen in place before Start Game. The Z reset never shows that there was something to clear. The tap never shows that no shot existed earlier. The crate spawner is tried with one maximum, one delay and a range around the origin. Make these tests show that each result comes from its trigger or setting, and keep every present check.

These tests drive the scripts with host commands and then look at the outcome. That is good for catching a script that does nothing at all, but it is weak where the expected outcome could already hold before the trigger, or where a fixed value inside the script would satisfy the check just as well. I want each result tied to the step or setting that is supposed to cause it.

The spawner test has the largest gap. Its name promises crates one delay apart, yet it looks only after 0.6 s, where it expects one crate, and then after 3 s more, where it expects three. The pace between those two moments is free. Suppose a spawner waits 0.5 s for the first crate and then drops the other two at 0.7 s. The present lines see one and later three, and pass. With a look at 1.2 s that spawner shows three crates where two are expected, and fails.

I pick 0.6 s steps because they leave room for frame rounding. With a delay of 0.5 s the crates are due near 0.5, 1.0 and 1.5 s, and the looks fall at 0.6, 1.2 and 1.8 s. Each look sits after one crate and before the next, even if each wait probably runs over by a frame. Steps of exactly 0.5 s would land on the boundary and make the test depend on the frame length. The 3 s wait stays, and now it begins when the maximum is already reached, so it purely shows that nothing more appears.

The range check is weak in a different way. The configured range runs from -10 to 10 in x, and the origin lies inside it. A spawner that ignores RangeMin and RangeMax and leaves every crate at x 0 passes today. With a range of 20 to 25 in x and 30 to 35 in z, the same crate at 0 fails at once. That is why I want a second case with a range away from the origin instead of only tightening the numbers in the first one.

The same second case can vary the maximum. With m_MaxCount only ever set to 3, a spawner with a built-in limit of three looks correct. Running the case with 1 and with 2 settles that: a fixed limit would give three crates in both and fail both. A theory with two data rows suits this, since xunit reports each row by its value and the body needs no loop.

The delay needs its own case as well, because 0.5 is the only value used. With spawndelay at 2 there should be no crate after 1.5 s and one after 2.2 s. I infer that the first crate waits a full delay from the existing expectation: if one came at the start and the next at 0.5 s, there would be two at 0.6 s, not one. A spawner with a fixed half-second delay fails the empty check.

I also check z beside x in the existing spawner test, since both are configured to the same -10 to 10. I leave the height alone. RangeMin and RangeMax give it 0 to 2, but I cannot tell from these lines whether the script places crates at a random height or settles them in some other way, and a wrong guess there would test my assumption and not the script.

For the loader, all the clicks run in a single script together with Start Game, and the comment says that the loader goes away when the battle loads. Nothing there shows the loader still standing after the arrow clicks. A loader that vanished on an early arrow would not be told apart from one that leaves at Start Game. Splitting the script just before Start Game gives a moment to look. The commands and their order stay as they are, and the spawner test already continues a scene over several Play calls, so the split should not alter what is driven.

For the reset, the present check is that GameMain is the only root object after the Z key. It says nothing about the moment before the key, so if some earlier step had already emptied the scene, the key could do nothing and the check would still hold. I add a fresh root object right before the key and confirm that it and GameMain are both roots. Adding it at that point, after the mode request, means the check does not rest on what a mode change may do to older objects.

For the controller, the hold is expected to give status 1, but the status is not read before the hold or after the release. A status stuck at 1 would pass. I ask only that it differs from 1 at both moments, because these lines do not say which value stands for an idle touch, and I do not want to invent one. On the shot side, the total of two named Bullet stays as it is. Beside it I check that there is no clone before the hold and exactly one after the tap, so the shot cannot have been fired at start-up.

The clone lookup is then needed in both the controller and the spawner tests, and the root names are read on both sides of the reset. Two small private helpers at the top of the class keep the name rule and the parent rule in one place each. The clone helper matches the full name with the "(Clone)" suffix, as the spawner test does now, so the template child never counts. The helpers are instance methods, which works whatever form the base class gives to Engine.

No existing check is lost: the spawner still has to show one crate at 0.6 s and three at the end, the reset still has to leave only GameMain, and the tap still has to give two Bullet objects. What has to be confirmed by running is the behaviour I infer: that the status leaves 1 within 0.1 s of the release, and that the spawner measures its first delay from the start. If either turns out otherwise, that is a fact about the script worth knowing, and the expectation should be discussed instead of quietly widened.

@@ -10,13 +10,28 @@
 
 public class DebugScriptTests : GameTest
 {
+    // The copies made of the named template; the template itself is not among them.
+    private GameObject[] Clones(string name)
+    {
+        return Engine.AllObjects().Where(o => o.name == name + "(Clone)").ToArray();
+    }
+
+    // The names of all objects that have no parent.
+    private string[] RootNames()
+    {
+        return Engine.AllObjects().Where(o => o.transform.parent == null).Select(o => o.name).ToArray();
+    }
+
     [Fact]
     public void The_game_loader_s_arrows_set_up_a_battle_that_start_game_loads_additively()
     {
         m_host.Start("none");
         // The loader's arrow clicks set up the battle; Start Game then loads it while the loader
         // goes away.
-        Play("add BelvevexGameLoader\nwait 0.1\nclick → 1\nclick → 2\nclick → 3\nclick → 8\nclick ← 4\nclick ← 4\nclick ← 4\nclick Start Game\nwait 1");
+        Play("add BelvevexGameLoader\nwait 0.1\nclick → 1\nclick → 2\nclick → 3\nclick → 8\nclick ← 4\nclick ← 4\nclick ← 4");
+        // The arrows alone leave the loader in place; only Start Game sends it away.
+        Assert.NotNull(Find<BelvevexGameLoader>());
+        Play("click Start Game\nwait 1");
         BelvevexGameInfo info = BelvevexUserOptions.GetGameInfo();
         Assert.Equal((eStage)1, info.m_stage);
         Assert.Equal((eOTM)1, info.m_playerOTM);
@@ -43,9 +58,13 @@
         Assert.Equal(1, dtGameManager.mode);
         // A frame after the request, the old mode 0 is kept in old_mode.
         Assert.Equal(0, dtGameManager.old_mode);
+        // A fresh root object stands beside GameMain, so the reset has something to clear.
+        Play("add Late\nwait 0.1");
+        Assert.Contains("GameMain", RootNames());
+        Assert.Contains("Late", RootNames());
         // The Z key resets the scene, leaving GameMain as the only root object.
         Play("key Z\nwait 0.1");
-        Assert.Equal(new[] { "GameMain" }, Engine.AllObjects().Where(o => o.transform.parent == null).Select(o => o.name));
+        Assert.Equal(new[] { "GameMain" }, RootNames());
     }
 
     [Fact]
@@ -56,11 +75,17 @@
             + "add Gun ClickShot\nchild Bullet Rigidbody SphereCollider\nset shot Bullet\nset cam Cam\nwait 0.1");
         Transform cam = Find<CameraMove>().transform;
         float yaw = cam.eulerAngles.y;
+        // Before the hold nothing is touched and no shot is fired.
+        Assert.NotEqual(1, GameCon.GetStatus(0));
+        Assert.Empty(Clones("Bullet"));
         Play("hold 480 500");
         // A hold sets touch 0 to status 1 and keeps its starting point.
         Assert.Equal(1, GameCon.GetStatus(0));
         Assert.Equal(500f, GameCon.GetStartPos(0).y);
         Play("release\nwait 0.1");
+        // The release ends the hold, and the shot is a single clone of the template.
+        Assert.NotEqual(1, GameCon.GetStatus(0));
+        Assert.Single(Clones("Bullet"));
         // The tap fires one shot; the count of two includes the Bullet template child plus its
         // clone.
         Assert.Equal(2, Engine.AllObjects().Count(o => o.name.StartsWith("Bullet")));
@@ -79,12 +104,44 @@
         // With a 0.5 s delay, one crate exists after 0.6 s, and more follow until the maximum of
         // 3.
         Play("add mtCrateSpawner\nchild Crate BoxCollider\nset spawn Crate\nset RangeMin -10,0,-10\nset RangeMax 10,2,10\nset m_MaxCount 3\nset spawndelay 0.5\nwait 0.6");
-        Assert.Single(Engine.AllObjects(), o => o.name == "Crate(Clone)");
+        Assert.Single(Clones("Crate"));
+        // The second and the third crate each come one delay after the crate before.
+        Play("wait 0.6");
+        Assert.Equal(2, Clones("Crate").Length);
+        Play("wait 0.6");
+        Assert.Equal(3, Clones("Crate").Length);
+        // The maximum is reached, so more time adds no crate.
         Play("wait 3");
-        GameObject[] crates = Engine.AllObjects().Where(o => o.name == "Crate(Clone)").ToArray();
+        GameObject[] crates = Clones("Crate");
         Assert.Equal(3, crates.Length);
-        // Every crate's x lies inside the configured range of -10 to 10.
+        // Every crate's x and z lie inside the configured range of -10 to 10.
         Assert.All(crates, c => Assert.InRange(c.transform.position.x, -10f, 10f));
+        Assert.All(crates, c => Assert.InRange(c.transform.position.z, -10f, 10f));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void The_crate_spawner_obeys_a_lower_maximum_and_a_range_away_from_the_origin(int max)
+    {
+        m_host.Start("none");
+        // The range leaves out the origin, so a crate that ignores it and stays at 0 fails.
+        Play("add mtCrateSpawner\nchild Crate BoxCollider\nset spawn Crate\nset RangeMin 20,0,30\nset RangeMax 25,2,35\nset m_MaxCount " + max + "\nset spawndelay 0.5\nwait 3");
+        GameObject[] crates = Clones("Crate");
+        Assert.Equal(max, crates.Length);
+        Assert.All(crates, c => Assert.InRange(c.transform.position.x, 20f, 25f));
+        Assert.All(crates, c => Assert.InRange(c.transform.position.z, 30f, 35f));
+    }
+
+    [Fact]
+    public void A_longer_spawn_delay_puts_off_the_first_crate()
+    {
+        m_host.Start("none");
+        // With a 2 s delay there is no crate after 1.5 s and one after 2.2 s.
+        Play("add mtCrateSpawner\nchild Crate BoxCollider\nset spawn Crate\nset RangeMin -10,0,-10\nset RangeMax 10,2,10\nset m_MaxCount 3\nset spawndelay 2\nwait 1.5");
+        Assert.Empty(Clones("Crate"));
+        Play("wait 0.7");
+        Assert.Single(Clones("Crate"));
     }
 
     [Fact]
